The main window view model lets a view show and change whether the application closes immediately, but gives it no equivalent for closing to the tray. Views should be able to bind to CloseToTray in the same way, with close behaviour and external settings changes kept in step.

The view model already exposes CloseImmediately as a bindable value: its setter writes into SettingsHandler.ApplicationSettings and raises a notification for its own name. When settings change elsewhere, ApplicationStateHandler_SettingsChanged raises CloseBehavior and CloseImmediately. Closing to the tray has no such member beside it, so a check box in a close dialog or a page has nothing on this view model to bind to. It would have to reach through SettingsHandler, and a write made that way would not make this class notify anyone.

I follow the shape of CloseImmediately: read straight from the settings object, return early on an equal value, write, then notify. Keeping a private copy in a field would be a second source of truth that the settings event would have to synchronise. The setter also raises CloseBehavior, because that value depends on the tray setting while the user is logged in and a bound window would otherwise keep the old one. The existing CloseImmediately setter raises only its own name, and I leave that alone since it is a separate matter.

Suppose the stored setting is false and a view assigns true. Today there is no property to take that assignment. With the new one, the setting becomes true and two notifications follow, CloseToTray and then CloseBehavior; assigning true a second time raises nothing. When the settings event fires, listeners get two names today, and will get CloseToTray as a third after them, so the existing order holds. The comment on that handler has to speak of three properties.

The one assumption to check is that CloseToTray on the application settings is writable; it probably is, as its neighbour is assigned there already. TallavelConciergeViewModel and ValteToRootViewModel derive from this class, so they gain the property without changes. A test should pin the write into the settings object, both notifications on a real change, silence on an equal value, and the third name when settings change externally.

@@ -300,6 +300,27 @@
       }
     }
 
+    /// <summary>
+    /// Like CloseImmediately, this only changes the in-memory application settings. CloseBehavior
+    /// depends on it while logged in, so the setter notifies that property too.
+    /// </summary>
+    public bool CloseToTray
+    {
+      get => SettingsHandler.ApplicationSettings.CloseToTray;
+      set
+      {
+        if (CloseToTray == value)
+        {
+          return;
+        }
+
+        SettingsHandler.ApplicationSettings.CloseToTray = value;
+
+        OnPropertyChanged(nameof(CloseToTray));
+        OnPropertyChanged(nameof(CloseBehavior));
+      }
+    }
+
     public bool ShowTaskBarState => !SettingsHandler.ApplicationSettings.HideFromTaskBar;
 
     public ICommonViewModelFactory CommonViewModelFactory { get; }
@@ -685,13 +706,14 @@
     }
 
     /// <summary>
-    /// CloseBehavior and CloseImmediately both read the settings object directly, so raising these
-    /// is enough to refresh bindings.
+    /// CloseBehavior, CloseImmediately and CloseToTray all read the settings object directly, so
+    /// raising these is enough to refresh bindings.
     /// </summary>
     private void ApplicationStateHandler_SettingsChanged(object sender, EventArgs e)
     {
       OnPropertyChanged(nameof(CloseBehavior));
       OnPropertyChanged(nameof(CloseImmediately));
+      OnPropertyChanged(nameof(CloseToTray));
     }
 
     private void JournalHandlerVoiceMailJournalEntriesUpdated(object sender, ListUpdatedEventArgs<VoicemailJournalEntryViewModel> e)
